Cancelling the arrangement editor throws away everything typed since the song was opened or last saved, without a word. Because only one arrangement is selected at a time, a change made to another one is easy to forget and lose. If there is unsaved text, the first Cancel should keep the editor open and show a message in the existing error text that names what would be lost. Cancelling again without further typing should discard it. Cancelling with nothing unsaved, or while a save is running, should close immediately as today. Opening a song should start without any leftover message.

Cancel today has a single statement in its body, the call to OnCancel. It never looks at the title, the artist or any arrangement, so it cannot tell an untouched editor from one holding ten minutes of typing. The song manager sets a cancel callback of the form that switches IsDialogOpen to false, so for a dialog wired that way the click is final. The cause is plain: nothing in this class remembers what the text looked like when it was last safe, so there is nothing to compare against when the user leaves.

The first need is therefore a baseline. I take it at the end of LoadSong, after the arrangements are in place and the first of them is selected, and I read it back from the editor's own properties rather than from the song. The text boxes hold formatted text, and a baseline built from the song's raw values would have to repeat that formatting exactly or else report edits nobody made. Reading back what the editor holds makes a freshly loaded song clean by construction.

I compare text, not parsed values. Each EditableArrangement can read its tuning, but a half-typed tuning that does not parse is still work the user would lose, and parsing covers neither the title nor the artist. The price is that an extra space counts as an edit. That costs one more click, which is a far smaller harm than silently dropping something. A field cleared through a binding may come back as null instead of an empty string, so I treat the two as the same when capturing.

The fields I capture are the title, the artist, and for each arrangement its name, tuning values, tuning pitch, scroll speed and capo fret. Those are the members I expect to be text the user can reach. Whether the dialog also lets anyone change the tones still has to be checked against the view. If it does, that member belongs in the same small record, and nothing else needs to move.

For the warning itself I reuse Error instead of adding a confirmation dialog or a new bindable flag. Error is already an observable property on this view model and is probably already bound in the dialog, so the message appears without touching the view. A separate flag would do nothing until somebody binds it, and a modal prompt would need a service that this class does not have. The second click on Cancel then serves as the confirmation.

The message names what differs, because a bare statement that there are unsaved changes does not help someone who only sees the selected arrangement. Take a song titled "Old Song" with arrangements Lead and Bass, where the user retitles it "New Song" and alters the tuning of Lead. Under the present code the first Cancel invokes OnCancel and both edits are gone. Under the new code the first Cancel leaves OnCancel alone and sets Error to "Unsaved changes: song title, Lead. Cancel again to discard them." A second Cancel invokes OnCancel. If the same user opens the song and changes nothing, the list of differences is empty and the first Cancel closes, just as it does now.

A plain boolean saying that the warning was shown would be wrong in one case. Suppose the user is warned about the title, decides to stay, types a new tuning for Bass and clicks Cancel again. With a boolean, that click would discard the Bass tuning without it ever having been mentioned. So I keep the captured text the warning was given for, and the second click only counts as a confirmation if the text still matches it. In the example the second click shows a fresh message that includes Bass, and a third closes. This also spares me from subscribing to property changes on every arrangement and unsubscribing on the next load.

Matching two captures needs a little care. Records compare their members for equality, but an array member is compared by reference, so two captures taken moments apart would never be equal and the user could never get out. I give the outer record an explicit comparison that goes through the arrangements one by one. The inner record holds only strings, so its built-in equality is enough.

Save has to take part as well, because a dialog that stays open after a good save should not warn about text that is already stored. I capture the text just before awaiting OnSave and make that capture the baseline afterwards. Taking it after the await would be shorter, but anything typed while the save was in flight would then count as saved when it probably was not. If OnSave throws, control goes to the catch and the baseline stays where it was, so the edits still count as unsaved.

A handler receives the whole view model, so it may also report a failure by writing to Error and returning normally. Save clears Error before it starts, which means a non-empty Error after the await can be read as a failure, and in that case I leave the baseline alone. A handler that swallows a failure without setting Error or throwing would be taken as a success. Whether the song manager's handler ever does so still has to be checked. With no handler set, nothing is persisted, and the baseline does not move either.

Two interactions between Save and Cancel need settling. Starting a save clears Error, which removes the warning from view, so the remembered warning is dropped at the same point. Otherwise a save that fails could be followed by a single Cancel that discards everything on the strength of a message no longer visible. While IsSaving is true, Cancel skips the check and calls OnCancel directly. That is what happens today, the edits are already in the handler's hands, and a warning written to Error at that moment would be mistaken for a failed save.

Loading a song also clears Error and forgets any earlier warning. After a confirmed discard the message is still in Error, and the view model could be loaded again with another song. The program registers it as transient, so reuse is probably rare, but a warning about the previous song's title over a fresh one would be misleading. If Cancel runs before any song is loaded there is no baseline, the difference list is empty, and it closes. The comment on OnCancel no longer tells the truth when every click does not reach it, so it has to describe the new conditions.

Tests should pin down the click counts. An untouched song closes on the first Cancel; an edited title takes two, with the exact message after the first. Typing between the two clicks brings a second warning, and typing the old text back closes immediately. After a successful save a single Cancel closes, while after a handler that throws, or one that sets Error, Cancel warns. Two more cases are worth having: text changed while OnSave is pending still counts as unsaved once it completes, and Cancel during a pending save invokes OnCancel without writing to Error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,12 @@
 {
     private Song _originalSong = null!;
 
+    // The editable text as last loaded or saved; null until a song is loaded.
+    private EditedText? _savedText;
+
+    // The text the discard warning was shown for; null when no warning is pending.
+    private EditedText? _warnedText;
+
     [ObservableProperty]
     private string songTitle = string.Empty;
 
@@ -48,7 +55,8 @@
     public Func<ArrangementEditorDialogViewModel, Task>? OnSave { get; set; }
 
     /// <summary>
-    /// Called when the user cancels.
+    /// Called when the user cancels with nothing unsaved, or cancels again after the warning
+    /// about unsaved changes. A cancel during a running save calls it without a warning.
     /// </summary>
     public Action? OnCancel { get; set; }
 
@@ -90,6 +98,12 @@
         {
             SelectedArrangement = Arrangements[0];
         }
+
+        // The baseline is read back from the editor, not from the song, so that formatting done
+        // on load is never mistaken for an edit.
+        _savedText = CaptureText();
+        _warnedText = null;
+        Error = string.Empty;
     }
 
     [RelayCommand]
@@ -99,6 +113,8 @@
         if (IsSaving) return;
         IsSaving = true;
         Error = string.Empty;
+        // The discard warning is no longer on screen, so a later Cancel has to warn afresh.
+        _warnedText = null;
 
         try
         {
@@ -121,7 +137,15 @@
             // persisted.
             if (OnSave is not null)
             {
+                // Captured before the await, so text typed while saving still counts as unsaved.
+                EditedText textBeingSaved = CaptureText();
                 await OnSave(this);
+
+                // A handler may report a failure through Error instead of throwing.
+                if (string.IsNullOrEmpty(Error))
+                {
+                    _savedText = textBeingSaved;
+                }
             }
         }
         catch (Exception ex)
@@ -139,6 +163,66 @@
     [RelayCommand]
     public void Cancel()
     {
+        // While a save runs, the edits are already handed to OnSave, so closing does not warn.
+        if (!IsSaving)
+        {
+            EditedText current = CaptureText();
+            List<string> unsaved = DescribeUnsavedEdits(current);
+
+            // A repeated Cancel discards only the text the warning was shown for; anything typed
+            // since then gets a warning of its own.
+            if (unsaved.Count > 0 && !current.Matches(_warnedText))
+            {
+                _warnedText = current;
+                Error = "Unsaved changes: " + string.Join(", ", unsaved) + ". Cancel again to discard them.";
+                return;
+            }
+        }
+
         OnCancel?.Invoke();
     }
+
+    // Bindings may write null for a cleared field, which counts as empty text here.
+    private EditedText CaptureText() => new(
+        SongTitle ?? string.Empty,
+        SongArtist ?? string.Empty,
+        Arrangements.Select(arr => new ArrangementText(
+            arr.ArrangementName ?? string.Empty,
+            arr.TuningValues ?? string.Empty,
+            arr.TuningPitch ?? string.Empty,
+            arr.ScrollSpeed ?? string.Empty,
+            arr.CapoFret ?? string.Empty)).ToArray());
+
+    // Names every part of the song whose text differs from the last loaded or saved text.
+    private List<string> DescribeUnsavedEdits(EditedText current)
+    {
+        var unsaved = new List<string>();
+        if (_savedText is null) return unsaved;
+
+        if (current.Title != _savedText.Title) unsaved.Add("song title");
+        if (current.Artist != _savedText.Artist) unsaved.Add("artist");
+
+        for (int i = 0; i < current.Arrangements.Length; i++)
+        {
+            if (i >= _savedText.Arrangements.Length || current.Arrangements[i] != _savedText.Arrangements[i])
+            {
+                unsaved.Add(current.Arrangements[i].Name);
+            }
+        }
+
+        return unsaved;
+    }
+
+    private sealed record ArrangementText(
+        string Name, string TuningValues, string TuningPitch, string ScrollSpeed, string CapoFret);
+
+    private sealed record EditedText(string Title, string Artist, ArrangementText[] Arrangements)
+    {
+        // Record equality compares the array by reference, so its items are compared here.
+        public bool Matches(EditedText? other) =>
+            other is not null
+            && Title == other.Title
+            && Artist == other.Artist
+            && Arrangements.SequenceEqual(other.Arrangements);
+    }
 }
